LoadingPopupController writes the same steps out twice in two areas. Recoloring a panel image is spelled out both when stored colors are replayed at startup and when a color is overridden later. Turning a loading source off and clearing its progress is spelled out once for scene loads and again for the forced display, down to the same comment. Any fix to either rule has to be made in two spots and can easily be missed in one. Each rule should exist in a single place, with public methods and on-screen behavior unchanged.

There are two pairs of duplicates here, and they are the same sort of problem. The first pair concerns colors. The loop over _customColors in Initialize checks _uiObjectRegistry for null, declares a temporary Image, asks TryGet for the entry's key and, on success, assigns the color. OverrideColor ends with exactly the same sequence, only with id and color in place of the key and value of a dictionary entry.

The second pair is SetIsLoadingScene and SetForceShowLoadingScreen. Each writes its argument into a reactive flag and then, if the argument is false, puts the matching progress back to -1f, under an identical two-line comment. Only the flag and the progress value differ. Whether a stopped source keeps its progress is one rule, yet it is stated twice, so a later change could reach the scene load and miss the forced display without anything failing to compile.

For colors I want one private method, ApplyColor, which takes an id and a color and holds the registry check and the lookup. The null check belongs inside it, because OverrideColor can be called before there is a registry and must then leave the images alone. In the Initialize loop the check is probably redundant, since the loop is there to color a panel that was just created, but it costs nothing and lets both callers use the method without conditions of their own. A failed lookup stays silent, as it is in both places now.

I considered having the Initialize loop call OverrideColor itself, which would need no new method. That is the wrong shape: OverrideColor also deals with storing colors in _customColors, and the loop is enumerating that very dictionary. Replay would then depend on the storing step never writing during enumeration, which is a fragile thing to lean on. Separating the act of coloring an image from the act of remembering a color avoids the question, and the storing step in OverrideColor stays exactly where it is, ahead of the call.

For the two sources I want a static method, SetSourceActive, that receives the flag property, the progress property and the new value. Passing the properties in keeps the pairing visible at each call: _isLoadingScene goes with _loadingSceneProgress, and _forceShowLoadingScreen goes with _forceShowLoadingScreenProgress. A small class bundling a flag with its progress would also work, but it would reach into every reader of those fields, which is far more movement than two short setters justify.

There is one difference in route. Today the reset goes through SetLoadingSceneProgress(-1f) and SetForceShowLoadingScreenProgress(-1f), while the shared method assigns progress.Value directly. The forced setter does nothing except assign its argument to _forceShowLoadingScreenProgress.Value, so the result is the same there. The scene setter is probably the same single assignment, and I should confirm that before relying on it. Both public setters stay, because LoaderPopupUpdater passes SetLoadingSceneProgress straight to a Subscribe call.

Order matters because these are reactive properties and anything subscribed can run as soon as a value is written. The flag has to be written first and the progress second, as now, so that observers see the same sequence of changes. Take a scene load with its progress at 0.6. SetIsLoadingScene(false) currently sets the flag to false and then the progress to -1; through SetSourceActive it sets the flag to false and then the progress to -1. SetIsLoadingScene(true) with the same 0.6 only sets the flag and leaves 0.6 alone, before and after.

A color example works the same way. Suppose the panel exists and has an image registered as "border". OverrideColor("border", Color.red) finds it and sets its color to red under the present lines, and ApplyColor does the same. If the panel has no such image, TryGet returns false and nothing is recolored in either version. If there is no registry yet, the && in the new condition stops before the lookup, just as the outer if does today.

Callers need no adjustment. LoaderPopupUpdater turns the scene flag on and off with SetIsLoadingScene, and LoadingSceneLoader uses both SetIsLoadingScene and SetForceShowLoadingScreen; the signatures they use are untouched. The comment explaining why progress is cleared is still true, so it moves with the code it describes and then appears only once.

Tests should pin down what could go wrong in merging. A color overridden before Initialize should reach the image once the panel is built, and one overridden afterwards should reach it immediately, while an unknown id should do nothing. For the sources, switching each one off should clear its own progress and not the other's, since swapping the arguments at one of the two calls is the most likely slip and the compiler would not catch it. Switching a source on should leave its progress as it was.

@@ -92,14 +92,7 @@
             // Applies colors that were stored before the panel existed.
             foreach (var customColor in _customColors)
             {
-                if (_uiObjectRegistry != null)
-                {
-                    Image temp = null;
-                    if (_uiObjectRegistry.TryGet(customColor.Key, out temp))
-                    {
-                        temp.color = customColor.Value;
-                    }
-                }
+                ApplyColor(customColor.Key, customColor.Value);
             }
 
             _fillImage = _uiObjectRegistry.Get<Image>(ObjectIds.Fill);
@@ -143,14 +136,7 @@
                 _customColors.Add(id, color);
             }
 
-            if (_uiObjectRegistry != null)
-            {
-                Image temp = null;
-                if (_uiObjectRegistry.TryGet(id, out temp))
-                {
-                    temp.color = color;
-                }
-            }
+            ApplyColor(id, color);
         }
 
         public void SetMessage(string text)
@@ -177,36 +163,52 @@
 
         public void SetIsLoadingScene(bool isLoadingScene)
         {
-            _isLoadingScene.Value = isLoadingScene;
-
-            if (!isLoadingScene)
+            SetSourceActive(_isLoadingScene, _loadingSceneProgress, isLoadingScene);
+        }
+
+        public void SetLoadingSceneProgress(float loadingProgress)
+        {
+            _loadingSceneProgress.Value = loadingProgress;
+        }
+
+        public void SetForceShowLoadingScreen(bool forceShowLoadingScreen)
+        {
+            SetSourceActive(_forceShowLoadingScreen, _forceShowLoadingScreenProgress, forceShowLoadingScreen);
+        }
+
+        public void SetForceShowLoadingScreenProgress(float forcedProgress)
+        {
+            _forceShowLoadingScreenProgress.Value = forcedProgress;
+        }
+
+        /// <summary>
+        /// Recolors the panel image with the given id. Does nothing before the panel exists or when
+        /// it has no such image.
+        /// </summary>
+        void ApplyColor(string id, Color color)
+        {
+            Image image;
+            if (_uiObjectRegistry != null && _uiObjectRegistry.TryGet(id, out image))
+            {
+                image.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Switches one reason for showing the screen on or off. The flag is written before the
+        /// progress, so subscribers see the changes in that order.
+        /// </summary>
+        static void SetSourceActive(
+            ReactiveProperty<bool> source, ReactiveProperty<float> progress, bool isActive)
+        {
+            source.Value = isActive;
+
+            if (!isActive)
             {
                 // In case we stopped the loading state for any reason - ensure that we are no longer
                 // in progress mode.
-                SetLoadingSceneProgress(-1f);
-            }
-        }
-
-        public void SetLoadingSceneProgress(float loadingProgress)
-        {
-            _loadingSceneProgress.Value = loadingProgress;
-        }
-
-        public void SetForceShowLoadingScreen(bool forceShowLoadingScreen)
-        {
-            _forceShowLoadingScreen.Value = forceShowLoadingScreen;
-
-            if (!forceShowLoadingScreen)
-            {
-                // In case we stopped the loading state for any reason - ensure that we are no longer
-                // in progress mode.
-                SetForceShowLoadingScreenProgress(-1f);
-            }
-        }
-
-        public void SetForceShowLoadingScreenProgress(float forcedProgress)
-        {
-            _forceShowLoadingScreenProgress.Value = forcedProgress;
+                progress.Value = -1f;
+            }
         }
 
         void LoadingSceneVisibilityChanged()
